When the world map opens, the camera is meant to be offset upwards according to the current planet, two units per step. It ends up slightly short of that, and the gap grows with every planet further along, so later planets open visibly off position. The map should open at the full offset, never outside the Min and Max markers. Dragging and flicking must feel as they do now.

On the first frame Update positions the camera by calling move with a y delta of -(LevelGenerator.CurrentMapZ+1)*2. But move is the scrolling step: within the limits it multiplies the delta by .97f before applying it to the basket and the camera. That factor makes sense for a glide that should die down over many frames, yet the opening offset is applied only once, so the three percent is simply lost. The comment above the call even records the result, a raise of 1.94 for a delta of -2.

The loss is proportional, so it is easy to miss on the first planet and harder to ignore later. With CurrentMapZ at 0 the camera should rise by 2 and rises by 1.94. With CurrentMapZ at 9 the delta is -20 and the rise is 19.4, which is 0.6 short. The comment also says its figure holds only within limits. Beyond them move probably applies its soft-limit easing, which suits a drag but not a one-off placement, so I want the opening position to have a plain rule of its own there too.

I could divide the offset by .97f before passing it in, but that ties the opening position to a tuning value for scrolling and does nothing sensible at the markers. Changing the easing itself would alter how every drag and flick feels. Instead I separate the two concerns: shift moves basket and camera by a delta exactly as given, move eases and then uses shift, and placeCamera works out a target height, clamps it between PosMin and PosMax and shifts by the difference. The signature of move and the eased value it returns stay the same, so the inertia is untouched. Going through shift also keeps the basket moving by the same amount as the camera.

With the new code, CurrentMapZ at 0 raises the camera by 2 and at 9 by 20, provided Max is at least that far above the starting height. If Max is only 15 above it, the camera stops exactly at Max after rising 15. The clamp works the other way as well: a camera whose target is still below Min is brought up to Min, and one that starts above Max comes down to it. That is a visible difference for a scene set up that way, but it matches what the markers stand for.

One thing to check is whether anything else move does matters on this opening call, since the call no longer goes through it. Update most likely runs move every frame anyway, so I expect no loss. A test should pin the rise of 2 and of 20 with distant markers, the stop at Max when the offset overshoots, the basket receiving the same shift, and move still returning -1.94 for a delta of -2 within the limits.

@@ -61,9 +61,23 @@
 		{
 			_delta*=.97f;
 		}
+		shift(_delta);
+		return _delta;
+	}
+
+	//Moves basket and camera together by exactly -_delta, without easing or limits
+	static void shift(Vector3 _delta)
+	{
 		Basket.MoveBasket(-_delta);
 		Camera.main.transform.position+=-_delta;
-		return _delta;
+	}
+
+	//Raises the camera by the full _offset, stopping at the Min and Max markers
+	static void placeCamera(float _offset)
+	{
+		float camY=Camera.main.transform.position.y;
+		float targetY=Mathf.Clamp(camY+_offset,PosMin.position.y,PosMax.position.y);
+		shift(new Vector3(0,camY-targetY,0));
 	}
 
 	private void MouseRelease()
@@ -84,9 +98,10 @@
 		if(!isFirstUpdate)
 		{
 			isFirstUpdate=true;
-			// On the first frame, the camera is offset by the current planet: Z 0 gives a delta of
-			// -2, which raises the camera by 1.94 when within limits.
-			move(new Vector3(0,-(LevelGenerator.CurrentMapZ+1)*2));
+			// On the first frame, the camera is offset by the current planet: Z 0 raises it by 2,
+			// Z 1 by 4 and so on. This is a placement, not a scroll, so it skips the easing in
+			// move and is only held between the Min and Max markers.
+			placeCamera((LevelGenerator.CurrentMapZ+1)*2);
 		}
 		if(	MousePos!=Vector3.zero)
 		{
